The goblin's idle behaviour does not survive being hidden. When its object is deactivated and shown again, the blink and idle routines have stopped and are never restarted, so the goblin stands still for good. A step cut short can also leave it mid-walk, facing the wrong way, or with its eye stuck open. Steps are relative, so if the interval between steps is shorter than a step, the goblin slowly wanders off its spot. The goblin should pause cleanly when hidden, resume when shown, and always pace around the spot where it was placed.

Right now everything is started once, from Start: the idle routine always, and the blink routine when eyeImg is set. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it never calls Start a second time. So a goblin that sits on a panel that is hidden and shown again comes back with no routines running. It never blinks, never walks and never replays its Animator state. Disabling only the component is a different case. There the coroutines keep running, which is just as inconsistent. The fix has to tie the routines to OnEnable and OnDisable, not to Start alone.

The first enable needs care. The caller adds the component and then sets myRect, animationName and isMoving in a callback. That means OnEnable probably fires during the add, before those fields are filled in. I keep Start as the place that launches the routines the first time, and set a started flag there. OnEnable restarts the routines only once that flag is set. OnDisable calls StopAllCoroutines, so disabling just the component behaves the same as hiding the object, and re-enabling never stacks a second copy of each routine. The launch code moves into one shared method so Start and OnEnable cannot drift apart.

When a goblin is hidden, its pose should go back to a known state. The blink loop leaves eyeImg enabled for 0.2 s at a time, so a hide at the wrong moment freezes the eye open. The walk tween is a DOTween tween on myRect. It is not tied to the coroutine, so it probably keeps running while the object is inactive and finishes on its own, which leaves the goblin somewhere along its path and possibly flipped. On disable I close the eye if there is one. If the goblin has walked, I kill the tween, restore the x scale to 1, clear isLeft and put the anchored x back at the remembered starting spot.

The second weakness is drift. The comment claims there is no net drift, but that only holds when every 2 s step finishes. The wait is Random.Range(animaionMinTime, animationMaxTime), and both ends are public. If someone sets them below 2, the next step calls DOKill mid-tween and starts another relative tween of 15 from wherever the goblin stopped. Take a goblin at x = 100 with a 1 s wait. It heads left toward 85, reaches 92.5 after one second, then gets +15 relative and ends at 107.5. That is 7.5 units of drift from a single cut-short pair, and it piles up.

I make the targets absolute instead. The left step goes to the starting x minus 15 and the right step goes to the starting x itself. Every step then lands on one of two fixed points, whatever happened before. In the example above, the right step now goes from 92.5 to 100. Keeping a relative tween and correcting afterwards would be a patch on the same problem. Absolute targets remove the problem, and DOAnchorPosX already takes an absolute value when SetRelative is dropped.

With a fixed 2 s duration, a shortened step would crawl. So the duration scales with the remaining distance, keeping the original pace of 15 units per 2 s. For the 7.5-unit return that gives 2 × 7.5 / 15 = 1 s. A full step from 100 to 85 is still exactly 2 s, so uninterrupted pacing looks the same as today. A zero distance gives a zero-length tween, which DOTween just completes. Both directions share the scale flip, DOKill and tween, so I pull those into one helper that takes the target x and the facing.

The starting spot has to be captured at the right time. Start is too early if isMoving or myRect is only set later, and Awake is before the caller's callback. So I take it lazily, just before the first step, and mark it with a flag. Before that step nothing in this class has moved the goblin. The placement code probably finishes long before the first wait of several seconds ends. The reset on disable only touches position and scale when that flag is set. A goblin that never walked keeps whatever scale it was given, and a null myRect on a non-moving goblin stays harmless, as it is today.

Other cases matter too. Re-enabling after a reset starts over with isLeft false, so the first step goes left again, just like a fresh goblin. On destroy, OnDisable runs as well. The Unity null check on myRect keeps the reset safe there. The header comment and the pacing comment have to be updated, because the pacing comment's no-drift claim is only true after this change.

A test should pin a few things down. Deactivating and reactivating the GameObject must resume blinking and stepping. Hiding during a blink must leave eyeImg disabled. Hiding mid-walk must leave anchoredPosition.x at the starting value with scale x at 1. With both interval times set to 1, many steps must keep x between start − 15 and start.

@@ -2,7 +2,8 @@
  * Drives a goblin's idle behaviour. At random intervals between animaionMinTime and
  * animationMaxTime, it plays the Animator state named by animationName, and when isMoving is set
  * it first turns and walks a short way. Eye blinks run in parallel only if an eye image is
- * assigned.
+ * assigned. The routines pause while the goblin is hidden and resume when it is shown again; on
+ * hiding, the eye is closed and a goblin that has walked is put back on its starting spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,32 @@
 
     public bool isMoving;
     bool isLeft;
+    bool started;
+    bool hasHomePosition;
+    float homePosX;
+
     void Start()
+    {
+        started = true;
+        StartRoutines();
+    }
+
+    void OnEnable()
+    {
+        // The first enable happens before Start, which launches the routines itself.
+        if(started)
+        {
+            StartRoutines();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        ResetPose();
+    }
+
+    void StartRoutines()
     {
         StartCoroutine(PlayIdleAnimationRoutine());
 
@@ -30,6 +56,23 @@
         {
             eyeImg.enabled = false;
             StartCoroutine(EyeAnimationRoutine());
+        }
+    }
+
+    void ResetPose()
+    {
+        isLeft = false;
+
+        if(eyeImg != null)
+        {
+            eyeImg.enabled = false;
+        }
+
+        if(hasHomePosition && myRect != null)
+        {
+            myRect.DOKill();
+            myRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            myRect.anchoredPosition = new Vector2(homePosX, myRect.anchoredPosition.y);
         }
     }
 
@@ -58,25 +101,35 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(animaionMinTime, animationMaxTime));
             if(isMoving)
             {
-                // Steps alternate between 15 units left and 15 units right, 2 s each, flipping the
-                // x scale to face the walking direction. The goblin therefore paces back and forth
-                // with no net drift.
+                if(!hasHomePosition)
+                {
+                    homePosX = myRect.anchoredPosition.x;
+                    hasHomePosition = true;
+                }
+
+                // Steps alternate between 15 units left of the starting spot and the starting spot
+                // itself, at 15 units per 2 s, flipping the x scale to face the walking direction.
+                // Targets are absolute, so a step cut short by the next one causes no drift.
                 if(!isLeft)
                 {
                     isLeft = true;
-                    myRect.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                    myRect.DOKill();
-                    myRect.DOAnchorPosX(-15.0f, 2.0f).SetEase(Ease.Linear).SetRelative(true);
+                    WalkTo(homePosX - 15.0f, -1.0f);
                 }
                 else
                 {
                     isLeft = false;
-                    myRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    myRect.DOKill();
-                    myRect.DOAnchorPosX(15.0f, 2.0f).SetEase(Ease.Linear).SetRelative(true);
+                    WalkTo(homePosX, 1.0f);
                 }
             }
             myAnimation.Play(animationName);
         }
     }
+
+    void WalkTo(float targetX, float facing)
+    {
+        myRect.localScale = new Vector3(facing, 1.0f, 1.0f);
+        myRect.DOKill();
+        float distance = Mathf.Abs(targetX - myRect.anchoredPosition.x);
+        myRect.DOAnchorPosX(targetX, 2.0f * distance / 15.0f).SetEase(Ease.Linear);
+    }
 }
